The language lookup trusts the saved settings file completely. If the file is empty, holds only `null`, is half-written or is not valid JSON, building any localized text class or loading the XAML dictionary throws instead of showing the interface. A hand-edited code such as "VI" or " fr " also silently falls back to English.

A damaged or unreadable settings file should count as "no language chosen" and give English. The stored code should be recognised regardless of surrounding spaces or letter case. The messages and XAML must never fail just because this file is off.

Today GetLanguageSet checks only that the file at LanguageFolderClass.LanguageJson exists. It then reads it with File.ReadAllText, passes the text to JsonConvert.DeserializeObject<LanguageSettings> and returns languageSettings.LanguageSet. SetLanguageCmd passes that through, turning null or "" into String.Empty, and every consumer switches on the result. SetLanguageDictionary, the UsersCareLanguage constructor and CustomAppLanguage, which also calls SetLanguageCmd, all do this. Nothing between the file and those switches copes with a file that exists but is not what it should be.

There are several concrete ways that fails. For an empty or whitespace-only file, and for a file containing just the literal null, Json.NET hands back null. The next dereference of languageSettings then throws a NullReferenceException out of a constructor or out of SetLanguageDictionary. Text like {"LanguageSet":"vi" with a missing brace throws a JsonSerializationException. A top-level array throws a JsonSerializationException, and an object given as the LanguageSet value throws a JsonReaderException. If the file is locked by whatever writes it, or it vanishes between File.Exists and ReadAllText, an IOException escapes. None of these is a programming error in the caller. They are just a bad settings file, and the result is that no localized message or window can be built at all.

The second gap is the code itself. The switches compare against exact lower-case literals such as "vi" and "cns". A file saying {"LanguageSet":"VI"} today returns "VI", lands in the default branch and gives English, with no sign that anything was wrong. The same happens with " fr ".

I want to handle each bad input where it arises rather than wrap everything in one catch. The read gets its own try block for IOException and UnauthorizedAccessException. A blank file is rejected before parsing. The parse gets a catch for JsonException, which in Newtonsoft covers both reader and serialization errors. A null result is checked before touching its field. All of these return string.Empty, which already means "English" everywhere downstream. A single catch-all in SetLanguageCmd would be shorter, but it would also hide real faults. As far as I know, the AutoCAD runtime namespace imported at the top also defines an Exception type, so an unqualified catch of Exception would be ambiguous here anyway.

Normalization belongs in SetLanguageCmd, not in each switch. It is the one point every consumer goes through, so trimming and lower-casing there fixes the XAML loader, UsersCareLanguage and, probably, CustomAppLanguage at once, without touching their case labels. I switch the emptiness test to String.IsNullOrWhiteSpace so a value of "   " also becomes String.Empty instead of a blank code. I use ToLowerInvariant so the result does not depend on the user's culture.

The comments must follow. The file header should say that a missing, blank, unreadable or malformed file counts as no choice and that spaces and case are ignored. The doc on SetLanguageCmd currently promises an empty string only for a missing file or an absent or null key, and the doc on GetLanguageSet mentions only the missing-file case; both need the wider list. The comment on the default branch of UsersCareLanguage should say it is also what a damaged settings file reaches. The remark that the whole file is read on every call stays true and moves inside the read's try block.

Two examples. With file contents {"LanguageSet":"VI"}, the present lines give "VI" and English text. The new lines give "vi", so the Vietnamese branch runs and vi_IF.xaml is loaded. With an empty file, the present lines throw a NullReferenceException from GetLanguageSet. The new lines return string.Empty, so User1 becomes "Please rate us!" and en_IF.xaml is merged. A valid {"LanguageSet":"sp"} behaves exactly as before.

A test should pin down each input separately. It should cover a missing file, an empty file, a whitespace-only file and a file holding null. It should cover truncated JSON, a top-level array and {"LanguageSet":{}}, all giving English. It should check {"LanguageSet":" Fr "} giving French and {"Other":1} giving English. Since only SetLanguageCmd is protected, the checks can go through UsersCareLanguage's fields, such as User1, after writing the file at LanguageFolderClass.LanguageJson.

@@ -3,7 +3,9 @@
  * JSON settings file into LanguageSettings, and SetLanguageCmd turns the result into a code or an
  * empty string. Both the WPF resource loader SetLanguageDictionary and the constructors of the
  * derived text classes switch on that code. The settings file is read again on each call, so a
- * change affects every object built or dictionary loaded afterwards. UsersCareLanguage fills the
+ * change affects every object built or dictionary loaded afterwards. A settings file that is
+ * missing, blank, unreadable or not valid JSON counts as no choice, and the stored code is matched
+ * without regard to surrounding spaces or letter case. UsersCareLanguage fills the
  * shared User and License fields for rating, update and licensing messages, and anything other
  * than the five known codes yields English.
  */
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Protected, so only derived classes call it. It returns the stored code, or an empty
-        /// string when the file is missing or the key is absent or null, so callers never have to
+        /// Protected, so only derived classes call it. It returns the stored code trimmed and in
+        /// lower case, so " VI " reads as "vi", or an empty string when the file is missing,
+        /// unreadable or malformed, or the key is absent, null or blank, so callers never have to
         /// handle null.
         /// </summary>
         protected static String SetLanguageCmd()
@@ -72,13 +75,15 @@
 
             String languageSet = GetLanguageSet();
 
-            if (String.IsNullOrEmpty(languageSet))
+            if (String.IsNullOrWhiteSpace(languageSet))
             {
                 return String.Empty;
             }
             else
             {
-                return languageSet;
+                // Hand-edited files may carry stray spaces or capitals; the switches compare
+                // against lower-case codes only.
+                return languageSet.Trim().ToLowerInvariant();
             }
         }
 
@@ -126,16 +131,51 @@
 
         /// <summary>
         /// Reads the language code from the path in LanguageFolderClass.LanguageJson. With no file
-        /// there, it returns an empty string without parsing any JSON.
+        /// there, it returns an empty string without parsing any JSON. An empty or blank file, a
+        /// file holding only the JSON literal null, malformed JSON, a file that cannot be read and
+        /// an object or array given as the LanguageSet value also give an empty string, so a
+        /// damaged settings file falls back to English instead of throwing.
         /// </summary>
         private static String GetLanguageSet()
         {
             if (File.Exists(RvtSheetsToDWG.Resources.LanguageFolderClass.LanguageJson))
             {
-                // The whole file is read and parsed on every call; no value is cached between
-                // calls.
-                string jsonstring = File.ReadAllText(RvtSheetsToDWG.Resources.LanguageFolderClass.LanguageJson);
-                LanguageSettings languageSettings = JsonConvert.DeserializeObject<LanguageSettings>(jsonstring);
+                string jsonstring;
+                try
+                {
+                    // The whole file is read and parsed on every call; no value is cached between
+                    // calls.
+                    jsonstring = File.ReadAllText(RvtSheetsToDWG.Resources.LanguageFolderClass.LanguageJson);
+                }
+                catch (IOException)
+                {
+                    return string.Empty;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(jsonstring))
+                {
+                    return string.Empty;
+                }
+
+                LanguageSettings languageSettings;
+                try
+                {
+                    languageSettings = JsonConvert.DeserializeObject<LanguageSettings>(jsonstring);
+                }
+                catch (JsonException)
+                {
+                    return string.Empty;
+                }
+
+                // The JSON literal null deserializes to no object at all.
+                if (languageSettings == null)
+                {
+                    return string.Empty;
+                }
                 return languageSettings.LanguageSet;
             }
             else
@@ -303,7 +343,8 @@
                     License6 = "Không thể kết nối với máy chủ cấp phép!\nVui lòng kiểm tra kết nối internet của bạn.";
                     break;
 
-                // Reached for an empty code and for any code not listed above.
+                // Reached for an empty code, which is also what a missing or damaged settings file
+                // gives, and for any code not listed above once spaces and case are ignored.
                 default:
                     // Users Care
                     User1 = "Please rate us!";
